The ICS214 "DateTime_16" field can only be filled with text, so each caller holding a real date and time has to pick its own layout, and the result can vary with server culture. Let callers hand Add_PDFDateTime_16 a DateTime and always get month/day/year with a 24-hour clock, to the minute and without time zone conversion. Refuse a date that was never set. Callers passing text must see no difference.

Add_PDFDateTime_16 takes a string and hands it straight to SaveString, and the comment above that call says date formatting is left to the caller. For a field whose whole content is a date and time, that is an awkward place to stop. Two callers can write the same moment in two layouts, and nothing in the method notices.

The easy thing for a caller to do is value.ToString(), which follows the current culture. Take 4 March 2024, 14:05:30. On a machine set to en-US the field typically receives something like 3/4/2024 2:05:30 PM, while on en-GB it is 04/03/2024 14:05:30, which an American reader takes for 3 April. Passing the DateTime itself does not compile today. With the new overload the same moment becomes 03/04/2024 14:05 on every machine.

I want an overload under the same name, because it sets the same field and differs only in what the caller holds. It formats the date and then calls the string method, so the walk through PagedFieldMappings and its exceptions stay in one place. Parsing and normalising the incoming string instead would be worse: it would have to guess between day-first and month-first, and it would alter text that callers pass deliberately. The string path therefore keeps passing its value through as given, and only its comment needs to point at the new option.

The layout is MM/dd/yyyy HH:mm, formatted with CultureInfo.InvariantCulture. The culture matters even with an explicit pattern, because the slash and colon in a custom format stand for the culture's own separators, and some cultures also use a different calendar. That calls for System.Globalization. The order and the 24-hour clock are my choice of what suits this form. Seconds are dropped. I do not convert between time zones, since the method cannot know which zone the form is meant for, and the documentation should say so.

An unset DateTime is the case that needs a decision. Formatted blindly, DateTime.MinValue would print 01/01/0001 00:00, which looks like a real entry on a finished form. Writing an empty string would hide the mistake, so I throw an ArgumentException before any mapping is consulted. The parameter is a plain DateTime and not a nullable one on purpose: a literal null argument still binds to the string version, with no ambiguity. Code that looks the method up by reflection on its name alone would now find two matches; that is probably not done anywhere, but it still has to be checked.

A test should pin the exact text for an afternoon time with seconds, run under at least two cultures, one of them with a different date separator. It should also check that DateTime.MinValue raises ArgumentException, that an unmapped page still raises MissingMemberException through the new overload, and that a string argument arrives unchanged. The existing messages speak of ICS201 although the class is ICS214. That looks like a slip, but it is a separate matter and I leave those texts alone, while the new message uses the right form name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -34,8 +35,9 @@
                             // apart from an absent key.
                             if (PagedFieldMappings[2][page]["DateTime_16"].Value != null)
                             {
-                                // The value is passed through as given. Any date formatting is
-                                // left to the caller.
+                                // The value is passed through as given. A caller holding a
+                                // DateTime can use the DateTime overload, which fixes the layout;
+                                // any other text is formatted by the caller.
                                 SaveString(value, PagedFieldMappings[2][page]["DateTime_16"].Value);
                             }
                             else { throw new NullReferenceException(string.Format("ICS201.Add_PDFDateTime_16 (PagedFieldMappings[2][{0}][\"DateTime_16\"].Value)", page)); }
@@ -48,5 +50,30 @@
             }
             else { throw new NullReferenceException(string.Format("ICS201.Add_PDFDateTime_16 (PagedFieldMappings)")); }
         }
+
+        /// <summary>
+        /// Layout written to "DateTime_16" for a DateTime: month/day/year and a 24-hour clock, to the minute.
+        /// </summary>
+        private const string PDFDateTime_16_Format = "MM/dd/yyyy HH:mm";
+
+        /// <summary>
+        /// Sets ICS214 pdf field "DateTime_16" from a date and time, in the same layout on every server culture
+        /// </summary>
+        /// <param name="page">The page of the form to find field named __DateTime_16, starting at 0.</param>
+        /// <param name="value">The date and time to set. Seconds are dropped and no time zone conversion is made.</param>
+        /// <exception cref="ArgumentException">Thrown if value was never set, that is, equals DateTime.MinValue.</exception>
+        /// <exception cref="NullReferenceException">Thrown as for the string overload.</exception>
+        /// <exception cref="MissingMemberException">Thrown as for the string overload.</exception>
+        public void Add_PDFDateTime_16(int page, DateTime value)
+        {
+            // An unset date would otherwise print as 01/01/0001 00:00 and pass for a real entry.
+            if (value != DateTime.MinValue)
+            {
+                // The invariant culture keeps "/" and ":" from being replaced by the separators
+                // of the server culture.
+                Add_PDFDateTime_16(page, value.ToString(PDFDateTime_16_Format, CultureInfo.InvariantCulture));
+            }
+            else { throw new ArgumentException("ICS214.Add_PDFDateTime_16 (value is not set)", "value"); }
+        }
     }
 }
